The triggered data queue buffers every packet of every stream until a caller catches it up. If no trigger window is handed out for a long time, for example because the trigger stream stalls or the trigger never fires, the buffers grow without bound and nothing reports it. Instruments should be able to cap how many packets a single stream may hold, keeping the newest and discarding the oldest. They should also be able to see how many packets were discarded this way. Queues created as today must keep buffering without any limit.

Today the queue keeps one list per stream in a dictionary and appends every packet in `AddData` without any check. Packets leave a list only through `CatchUp`, which removes everything with a time stamp before the given one, or through `ClearAllData`. So memory use depends entirely on the caller calling `CatchUp` regularly. The instrument does this with a progress value minus the biggest pre-trigger, which probably advances only while trigger processing moves forward. When that stops, each stream's list keeps growing for as long as data arrives.

What I want is an optional per-stream cap chosen when the queue is built. The existing parameterless constructor stays and means "no limit". The instruments and tests all build queues with `new TriggeredDataQueue()`, so they keep exactly the behaviour they have now. A second constructor takes `maxPacketsPerStream`. A value of zero or less also means unlimited, so a caller can pass a configured value straight through without special-casing it.

I considered limiting by a span of time stamps instead, dropping packets older than the newest minus some retention. But the lists are kept in arrival order, not time stamp order, and a time span says little about memory when packet rates differ between streams. A packet count per stream maps directly onto what the buffer costs. It is also cheap to enforce: after the append, if the list is longer than the cap, I remove the surplus from the front with `RemoveRange(0, excess)`. The front is the oldest arrival, which is the packet a window is least likely to still need. Because the check runs on every append, the excess is in practice always one. I still compute it from the count so the code does not rely on that.

Dropping silently would turn a stalled trigger into windows with holes and no explanation, so the queue also counts what it throws away. A `DroppedPackets` property returns the running total under the same `syncLock` as every other member, so it can be read from another thread while data is being added. Removals by `CatchUp` do not count. Those are normal consumption, not loss. `ClearAllData` resets the counter along with the streams, since a cleared queue starts a new acquisition. Its body becomes a braced block holding both statements.

The documentation has to follow. The class summary currently says packets are buffered until the trigger windows that need them have been handed out, which is no longer the whole truth once a cap is set. I extend it with a sentence about the optional limit. The new constructors and the property get their own summaries in the file's style, with the same escaped-entity convention where needed.

Edge cases. With a cap of 1, each stream holds only its latest packet. That is still consistent: `IsEmpty` and `HasData` behave as before, because a stream that has sent data keeps its entry and at least one packet. The cap is per stream, so a fast stream cannot push out the packets of a slow one. `GetDataPacketsFromTo` and `CatchUp` are unchanged and simply see fewer packets when the cap has been hit.

A concrete case: with a cap of 2, adding packets with time stamps 8000, 10000 and 13000 to stream a. Today all three stay, and `GetDataPacketsFromTo(8000, 13000)` returns 8000 and 10000. With the cap, 8000 is dropped on the third append. The same call returns only 10000, and `DroppedPackets` is 1. If stream b then adds 9000, nothing more is dropped, because b's list holds one packet. A following `ClearAllData` sets `DroppedPackets` back to 0. With the default constructor the same sequence gives today's results and `DroppedPackets` stays 0.

A test should pin down that the parameterless queue never drops and reports 0. It should check that a capped queue keeps the newest packets of each stream independently and counts each dropped packet once. It should check that `CatchUp` does not change the counter, and that `ClearAllData` resets it to 0.

@@ -7,12 +7,32 @@
 {
     /// <summary>
     /// Buffers the packets of the triggered streams, per stream in arrival order, until the
-    /// trigger windows that need them have been handed out.
+    /// trigger windows that need them have been handed out. Optionally each stream keeps at most
+    /// a fixed number of packets; the oldest arrivals beyond that are dropped and counted.
     /// </summary>
     public class TriggeredDataQueue
     {
         private readonly object syncLock = new object();
         private readonly Dictionary<StreamID, List<DataEventArgs>> streams = new Dictionary<StreamID, List<DataEventArgs>>();
+        private readonly int maxPacketsPerStream;
+        private long droppedPackets;
+
+        /// <summary>
+        /// Creates a queue that buffers without limit.
+        /// </summary>
+        public TriggeredDataQueue()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that keeps at most maxPacketsPerStream packets per stream, dropping the
+        /// oldest arrivals beyond that. 0 or less means no limit.
+        /// </summary>
+        public TriggeredDataQueue(int maxPacketsPerStream)
+        {
+            this.maxPacketsPerStream = maxPacketsPerStream;
+        }
 
         public void AddData(StreamID streamID, DataEventArgs data)
         {
@@ -21,6 +41,12 @@
                 if (!streams.TryGetValue(streamID, out var packets))
                     streams[streamID] = packets = new List<DataEventArgs>();
                 packets.Add(data);
+                if (maxPacketsPerStream > 0 && packets.Count > maxPacketsPerStream)
+                {
+                    int excess = packets.Count - maxPacketsPerStream;
+                    packets.RemoveRange(0, excess);
+                    droppedPackets += excess;
+                }
             }
         }
 
@@ -40,6 +66,19 @@
         {
             lock (syncLock)
                 return streams.Values.Any(p => p.Count > 0);
+        }
+
+        /// <summary>
+        /// The number of packets dropped because a stream exceeded its limit, since the last
+        /// ClearAllData. Packets removed by CatchUp are not counted.
+        /// </summary>
+        public long DroppedPackets
+        {
+            get
+            {
+                lock (syncLock)
+                    return droppedPackets;
+            }
         }
 
         /// <summary>
@@ -71,7 +110,10 @@
         public void ClearAllData()
         {
             lock (syncLock)
+            {
                 streams.Clear();
+                droppedPackets = 0;
+            }
         }
     }
 }
